Searching a report for a word fails when the word's letters sit in more than one text run, for instance because part of it has different formatting. FindWordFromPosition and GetTextUntilString then return null, or a later occurrence, although the reader sees the word intact on the page. Both searches should find a word that continues across neighbouring runs of the same paragraph, and the first occurrence should win whether or not it is split. Text separated by a paragraph end, a line break or an embedded control must not be joined into a match. Words lying inside one run must give the same ranges as today.

Both search methods take the text of one run with GetTextInRun and call IndexOf on that string alone. If the word begins at the end of one run and finishes in the next, neither string contains it, so neither call gives a non-negative index. The summary on FindWordFromPosition even admits this. A run boundary is a matter of formatting, though, and it tells the reader of the report nothing about where a word ends, so I treat this as a defect in the search and not as a property worth keeping.

Take a paragraph with the runs "Total {na" and "me}" and the word "{name}". Today IndexOf gives -1 for the first run and -1 for the second, so the placeholder is missed. If an unsplit "{name}" follows further on, that later one is returned instead, which is arguably worse because the caller gets a plausible but wrong range. With the new code the first run still gives -1 as a whole, but its tail "{na" at index 6 is a beginning of the word, the rest "me}" matches the next run, and the range covers "{name}".

This matters for the migration code, which calls FindWordFromPosition from the start of the document with an element string, and in one place searches again from the start. A missed element there probably stays unconverted in the migrated report. The signature and the null result for no match stay as they are, so those calls compile unchanged. What I still have to check is what that code does with the range, since it can now span several runs.

I could join the text of the whole document or paragraph and search that string, but then every character index has to be translated back into a TextPointer, and element edges count as symbols too, so a plain offset from the first run would land in the wrong place. It is simpler to keep the search run by run and to follow a candidate forward only when the end of a run could be the start of the word. The end pointer is then taken inside the run where the word really finishes, and no offset ever crosses an element edge.

The two methods need exactly the same matching and differ only in where their range starts. So I put the matching in one private helper, FindEndOfWord, which returns the end pointer or null and hands back the index of the start within the run. FindWordFromPosition builds its range from that index. GetTextUntilString keeps starting at the run position, as its comment says, so with the runs "abc E" and "ND" and the word "END" it goes from finding nothing there to covering "abc END".

Order needs care. A match that lies fully inside a run must start early enough to fit, while a split match can only start in a tail shorter than the word. The whole match therefore always comes first within a run, and trying the existing IndexOf before the tails returns the earliest occurrence. That also keeps the result for unsplit words: same IndexOf call, same offsets. The one difference a caller can notice there is that a split occurrence further up now wins over an unsplit one below it.

One failed tail must not end the attempt. With the runs "xaa" and "ab" and the word "aab", the tail "aa" leaves "b", which the second run does not start with; the shorter tail "a" leaves "ab", which it does. So I try each tail from the longest to the shortest. A word may also run through three or more runs, so the second helper, SkipRestOfWord, consumes each run that is a prefix of the remainder and carries on.

Joining must stop where the reader sees a break. Between runs I accept only the edges of Run and Span elements, which takes in bold text and hyperlinks because these derive from Span. Paragraph edges, LineBreak, InlineUIContainer, figures and floaters all end the attempt. For a closing edge the element is the Parent of the current pointer; for an opening edge it is the Parent of the next one. Reading Parent this way avoids depending on what an adjacent-element lookup returns at a closing edge.

The split comparison is ordinal, because I cut the word by character count and need the pieces to line up exactly. The existing IndexOf inside a run uses the current culture, and I leave it so, since changing it could alter matches that callers get today. An empty word still matches at index 0 through that same call and never reaches the tail loop.

Tests should pin the two-run examples above by the text of the returned range, a word spread over three runs, and the "xaa" and "ab" case. They should also check that "EN" at the end of one paragraph and "D" at the start of the next give null for "END", likewise with a line break between them, and that an unsplit word gives the same range as before. The header and the method summary both describe the old limit, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Searches a flow document for strings and prunes the document's image list. Both search methods
- * step forward context by context, look only inside text runs, and stop at the first run that
- * contains the word, returning null if the document ends first. ReplaceControlsWithReferences
+ * step forward context by context and stop at the first run in which the word begins, even if
+ * following runs of the same paragraph complete it. They return null if the document ends first.
+ * ReplaceControlsWithReferences
  * clears the referenced-name set, walks the blocks, then drops any image not named in it.
  */
 using System;
@@ -31,7 +32,8 @@
 	public partial class ReportDocument : AbstractDocument, IReferencedObject
 	{
 		/// <summary>
-		/// Each run's text is searched separately, so a word split across two runs is not found.
+		/// The word may be split across neighbouring runs of one paragraph, so the returned range
+		/// can span several runs.
 		/// </summary>
 		public TextRange FindWordFromPosition(TextPointer position, string word)
 		{
@@ -43,11 +45,10 @@
 
 				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
 				{
-					index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(word);
-					if (index >= 0)
+					TextPointer end = FindEndOfWord(position, word, out index);
+					if (end != null)
 					{
 						TextPointer start = position.GetPositionAtOffset(index);
-						TextPointer end = start.GetPositionAtOffset(word.Length);
 						return new TextRange(start, end);
 					}
 				}
@@ -68,12 +69,11 @@
 
 				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
 				{
-					index = position.GetTextInRun(LogicalDirection.Forward).IndexOf(word);
-					if (index >= 0)
+					TextPointer end = FindEndOfWord(position, word, out index);
+					if (end != null)
 					{
 						// The range starts at the run position, not at the match, so for the run
 						// "abc END" and the word "END" it covers "abc END".
-						TextPointer end = position.GetPositionAtOffset(index).GetPositionAtOffset(word.Length);
 						return new TextRange(position, end);
 					}
 				}
@@ -81,6 +81,58 @@
 				position = position.GetNextContextPosition(LogicalDirection.Forward);
 			}
 			while (true);
+		}
+
+		/// <summary>
+		/// Returns the end of the first match that begins in the run at the position, or null.
+		/// The index is the start of the match within that run.
+		/// </summary>
+		private static TextPointer FindEndOfWord(TextPointer position, string word, out int index)
+		{
+			string text = position.GetTextInRun(LogicalDirection.Forward);
+			index = text.IndexOf(word);
+			if (index >= 0)
+				return position.GetPositionAtOffset(index).GetPositionAtOffset(word.Length);
+
+			// Only a tail shorter than the word can be the beginning of a split one.
+			for (index = Math.Max(0, text.Length - word.Length + 1); index < text.Length; index++)
+			{
+				if (!word.StartsWith(text.Substring(index), StringComparison.Ordinal))
+					continue;
+
+				TextPointer end = SkipRestOfWord(position.GetNextContextPosition(LogicalDirection.Forward), word.Substring(text.Length - index));
+				if (end != null)
+					return end;
+			}
+			return null;
+		}
+
+		private static TextPointer SkipRestOfWord(TextPointer position, string rest)
+		{
+			while (position != null)
+			{
+				TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+				TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+				if (context == TextPointerContext.Text)
+				{
+					string text = position.GetTextInRun(LogicalDirection.Forward);
+					if (text.StartsWith(rest, StringComparison.Ordinal))
+						return position.GetPositionAtOffset(rest.Length);
+					if (!rest.StartsWith(text, StringComparison.Ordinal))
+						return null;
+					rest = rest.Substring(text.Length);
+				}
+				else
+				{
+					// Only the edges of runs and spans are invisible to the reader. Paragraph ends,
+					// line breaks and embedded controls separate words.
+					TextPointer inside = context == TextPointerContext.ElementEnd ? position : next;
+					if (inside == null || !(inside.Parent is Run || inside.Parent is Span))
+						return null;
+				}
+				position = next;
+			}
+			return null;
 		}
 
 		public void ReplaceControlsWithReferences(FlowDocument document = null)
